A blank line anywhere in a delimited file stops reading today. The first empty line makes ReadRow return false, the same result it gives at the end of the stream. Every record after the blank line is silently lost, and a caller cannot tell that anything was cut off. Files exported by hand or by other tools often have blank lines between blocks or at the end.

Callers should be able to opt in to passing over empty lines between records, so that such files are read through to the end. The current behaviour must stay the default.

ReadRow starts by calling ReadLine and removing a leading 0xFEFF if there is one. It then returns false whenever LineText is null or empty. Null means the stream is exhausted, but an empty string only means the physical line had no characters. Both cases fall into the same String.IsNullOrEmpty check, so the method reports "end" at the first blank line. The existing comment above the ReadLine call admits this: a blank line in the middle of a file also makes ReadRow return false. The returns doc, however, still says false means the stream was read to its end, which is not the whole truth.

The caller in the NPOI import builds the reader from a stream with the one-argument constructor. It then loops while ReadRow returns true, so for that caller the first blank line ends the import and the remaining rows never arrive. Whether that is desired depends on the file. Some inputs may deliberately use a blank line as a terminator. I cannot just change the rule; I need an option that is off by default.

I add a public bool SkipEmptyLines with an automatic getter and setter, placed next to Separator and documented the same way. A settable property fits the class better than new constructor overloads. Separator is already a settable property, and the flag has no influence on construction: DetectSeparator runs in the constructor but only scans the copied stream and never looks at ReadRow's rules. A caller can therefore write new CsvFileReader(stream) { SkipEmptyLines = true } with any of the four constructors. Because the default is false, the NPOI caller compiles unchanged and gets exactly the rows it gets today.

Inside ReadRow, I put a small loop between the BOM removal and the existing String.IsNullOrEmpty check. While SkipEmptyLines is true, LineText is non-null and its Length is 0, it calls ReadLine again. When the loop ends, LineText is either null (end of stream) or a non-empty line. The unchanged check that follows then returns false only at the real end of the stream. With the flag off, the loop condition is false at once and the code path is identical to today's. I prefer a loop over calling ReadRow recursively, because a file with many consecutive blank lines should not deepen the stack, and the loop keeps the BOM handling from running more than once.

I deliberately compare against an empty string instead of using IsNullOrWhiteSpace. Take a tab-separated file where a line consists of two tab characters. That line is a legitimate record of empty fields, and with Separator set to '\t' it should still come back as a row, not vanish. The same goes for a line of spaces read with comma as separator: today it yields one field of spaces, and it should keep doing so. Only a line with nothing at all on it is treated as "no record".

The BOM interaction needs a thought. The 0xFEFF check runs on the first line read in a call. If a file's first line holds nothing but the BOM, removing it leaves an empty string. With the flag on, the new loop then skips that line too, which is the sensible result. Lines read inside the skipping loop are not checked for a BOM again, and that is right, since a BOM only ever sits at the very start of a file.

Empty lines inside a quoted field are a separate path. When a quoted field runs past the end of a line, the inner loop appends "\r\n" and calls ReadLine itself. An empty continuation line there is part of the field's value and must not be dropped. That read never reaches the new loop at the top of ReadRow, so multi-line values keep their blank lines whether or not the flag is set. I state this in the comment beside that ReadLine call so nobody later "fixes" it by routing it through the skip.

Comments have to follow the behaviour. The comment above ReadLine in ReadRow now says that a blank line ends reading only when SkipEmptyLines is off. The returns doc gains a remark that false at a blank line happens only with the flag off, and that with it on false means the stream is exhausted. The header comment at the top of the file gets one sentence about the option. Nothing else in the splitting logic, the field trimming or DetectSeparator changes.

An example shows the difference. Take the input "a,b", an empty line, "c,d", and a final newline, with Separator ','. Today the first call fills the row with a and b and returns true. The second call reads "", returns false, and c,d is never seen. With SkipEmptyLines set, the second call reads "", loops, reads "c,d", and returns true with c and d. The third call gets null and returns false. With the flag left false, the sequence is exactly today's. A second case is "x" followed by two trailing blank lines and the flag on: the first call yields x, the second skips both blank lines, gets null and returns false.

Tests should pin down four things. A blank line in the middle still stops reading with the default. The same file yields all records with the flag on. Trailing blank lines with the flag on end cleanly with false and without an exception. A quoted field containing an empty line, such as an opening quote, "p", an empty line, "q" and a closing quote, comes back as p, "\r\n", "\r\n", q whichever way the flag is set. A line of only separators should still produce a row of empty fields with the flag on.

@@ -4,7 +4,8 @@
  * counting candidate characters outside quotes over the first ten lines. ReadRow takes a physical
  * line, splits it on Separator and unwraps quoted fields, reading further lines while a quoted
  * field is still open. One CsvRow can be reused across calls, because its slots are overwritten
- * and trimmed to the new field count.
+ * and trimmed to the new field count. An empty line ends reading unless SkipEmptyLines is set,
+ * in which case empty lines between records are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         public char Separator { get; set; }
 
         /// <summary>
+        /// When true, ReadRow passes over empty lines between records instead of returning false
+        /// at them, so a file with blank lines is read to its end. Defaults to false, where the
+        /// first empty line ends reading. Only lines with no characters at all are skipped; a
+        /// line of whitespace or of separators is still a record. Empty lines inside a quoted
+        /// field always stay part of the field.
+        /// </summary>
+        public bool SkipEmptyLines { get; set; }
+
+        /// <summary>
         /// DetectSeparator copies BaseStream from its current position into memory and then seeks
         /// the original back to 0, so the stream must be seekable.
         /// </summary>
@@ -41,15 +51,25 @@
         /// 다음 Line을 row 에 읽어들인다
         /// </summary>
         /// <returns>true=성공적으로 Line을 추출함, false=stream의 마지막까지 읽었음</returns>
+        /// <remarks>
+        /// With SkipEmptyLines off, an empty line also returns false. With it on, empty lines are
+        /// passed over and false means the stream is exhausted.
+        /// </remarks>
         public bool ReadRow(CsvRow row)
         {
             // ReadLine drops the line terminator and returns null at end of stream. Both null and
-            // an empty line end reading at the check below, so a blank line in the middle of a
-            // file also makes ReadRow return false.
+            // an empty line end reading at the check below unless SkipEmptyLines is set; without
+            // it, a blank line in the middle of a file also makes ReadRow return false.
             row.LineText = ReadLine();
             if (!string.IsNullOrEmpty(row.LineText)&&row.LineText[0]==65279) //65279(0xFEFF) BOM이 파일 맨 앞에 붙어 있다면 삭제한다
             {
                 row.LineText = row.LineText.Remove(0, 1);
+            }
+            // Empty lines are passed over until a non-empty line or the end of the stream. A first
+            // line that held only the BOM is empty after the removal above and is skipped too.
+            while (SkipEmptyLines && row.LineText != null && row.LineText.Length == 0)
+            {
+                row.LineText = ReadLine();
             }
             if (String.IsNullOrEmpty(row.LineText))
                 return false;
@@ -98,7 +118,9 @@
                             if (EndOfStream) break;
                             value = $"{value}{row.LineText.Substring(start, pos - start)}\r\n";
                             // LineText is replaced, so after a multi-line record it holds only the
-                            // last physical line.
+                            // last physical line. An empty continuation line belongs to the quoted
+                            // field and is kept even when SkipEmptyLines is set, because this read
+                            // does not pass through the skipping at the top of ReadRow.
                             row.LineText = ReadLine();   // 줄바꿈이 있을경우 다음줄 읽음
                             pos = 0;
                             start = 0;
